Setting returnInsertID makes tbSave run a SCOPE_IDENTITY select after each insert, but there is no way to get the collected IDs back: inserID() always returns null. The IDs are also thin. Each table keeps only its last ID, so a batch that inserts several rows into one table loses all but one. IDs from a save that later rolls back stay recorded for rows that no longer exist. Callers need every identity value produced by a committed save, per table and in insert order, and a way to clear them.

Today tbSave walks the nested parameter map. When returnInsertID is on and the lower-cased SQL contains "insert", it appends "SELECT ISNULL(SCOPE_IDENTITY(),1)" aliased as the table name. It fills a DataTable and stores the value with mapID.put(tbName, valueControler.ObjectToMap(tb.Rows[0][tbName])). Nothing in the class ever reads mapID back. The only candidate, inserID(), is a stub that returns null. The feature adds a SELECT to every insert and gives the caller nothing.

There are two further faults in how the values are gathered. First, mapID is keyed by table name, and put replaces the previous entry. The innermost loop runs the same SQL once per SqlParameter array in the List, so a batch of three inserts into one table keeps only the third ID. Second, the put happens while the statements are still inside the CommittableTransaction. tbSave can reach more than one connection, and the commit only happens when intCons drops to zero. If a later connection fails, the catch rolls back, but mapID already holds IDs for rows that were never kept.

Here is a concrete case. Take one connection, table "t_order", one insert statement and a List of two parameter arrays, with returnInsertID set. Suppose the identities come back as 41 and 42. Today mapID ends up with "t_order" mapped to whatever ObjectToMap makes of 42, and 41 is gone. Now take two connections where the first inserts into "t_a" (identity 7) and the second throws. Today "t_a" is left in mapID with 7, and that row was rolled back.

My fix has three parts. IDs are gathered per call, in a local Map that tbSave owns. They are published into the shared mapID only once the save has got past its commit. Then there are accessors that actually return them. I keep the collection local rather than writing into mapID and undoing it in the catch. Undoing would mean remembering what the shared map held before, and another caller may have changed it in between. A local batch that simply never gets merged is the honest reading of "rolled back".

For the publish point I use the tail of tbSave, just before return ret. That point is reached only when nothing threw. The outer catch always rethrows, and the inner catch rolls back and rethrows into it, so a failed save never gets there. When param is empty, no commit happens, but the batch is also empty, so nothing is published. I considered publishing right after trans.Commit() inside the last connection. But that sits inside the inner try. A failure in the publish step would then trigger a Rollback on a committed transaction and log the save as failed, which would be wrong.

Each table now maps to a List<long> in execution order, rather than a single value. Appending instead of replacing fixes the batch case. Across several committed saves the lists keep growing until the caller clears them or sets returnInsertID again. The setter already resets mapID to a new Map when set to true, and I keep that meaning. I convert the scalar with Convert.ToInt64. SCOPE_IDENTITY yields a numeric, and ISNULL in the appended SQL guarantees it is never DBNull. Identity columns are integral, so a long is what callers want to hand to the next statement. The old ObjectToMap wrapping of a bare number had no reader, so nothing depends on it.

The ISNULL fallback still turns a missing identity into 1, and ret still grows by 1 for such a statement. I leave the SQL text and the row count alone. Changing what tbSave returns or what it sends to the server is outside this task, and MapDao probably relies on intRows as it is now.

For reading I add four static entry points. One returns a snapshot Map of every table with a copied list. One returns the full list for a table. One returns the latest ID for a table, or null. One clears the collected IDs without touching the flag. They are static because the class has only a private constructor, so an instance method cannot be called from outside. For that reason inserID() stays with its signature but now forwards to the snapshot, which is the closest thing to what its name promised. Snapshots and copies matter here: mapID is shared, and handing out the live lists would let a caller's later mutation, or a concurrent save, change what another caller is holding.

Because mapID is static and shared by every caller, I add a private lock object. The setter, the merge at the end of tbSave and every accessor all take it. The per-call batch needs no lock because only its own call sees it. The old "if (mapID == null) mapID = new Map();" inside the insert branch moves into the merge step. A save that collected IDs while the flag was flipped off in the meantime still publishes into a fresh map, as the old code would have done.

Looking up a table's list needs care. The Map API this class uses elsewhere is put, get, Count and getKeys. Those calls only ever call get for keys known to exist, and I do not want to rely on what get does for a missing key. So the lookup helper walks getKeys and calls get only on a match. It returns null when the table is absent, and the append helper then creates the list. That costs a scan per insert, but these maps hold a handful of table names, so it does not matter.

Under the new lines the first example gives getInsertIDs("t_order") = [41, 42] and getInsertID("t_order") = 42. The second example throws as before and logs as before, and afterwards getInsertID("t_a") is null, because the batch holding 7 was never merged. A third case: if the same committed save is run twice for "t_order" with identities 41, 42 and then 43, the list reads [41, 42, 43] until clearInsertIDs or a fresh returnInsertID = true empties it.

Table names are compared with ordinal equality in the lookup. The Map class may normalise keys differently, and that is worth checking. If it is case-insensitive, two spellings of one table would share a slot, so the lookup would miss and the new list would replace the old one. The IDs go under the same tbName that the SELECT alias uses, so the key and the alias always agree.

A test should pin down several things. Multiple parameter arrays for one insert give all IDs in order. A multi-connection save that fails on a later connection leaves no IDs behind. getInsertIDs returns copies, so mutating the result does not affect a later read. A save with returnInsertID off collects nothing. The return value of tbSave stays the same for insert-only and mixed batches. Setting returnInsertID to true after a save should empty the collection. Setting it to false should make getInsertIDs return an empty Map rather than null.

Comments have to follow the code. The note saying a later insert replaces the earlier ID becomes false, so it changes to describe the per-call batch. The mapID field comment gains the table-to-List<long> shape and the committed-only rule.

@@ -20,6 +20,35 @@
             Map map = valueControler.getConnect();
             _con = ((Map)map.get("default")).get("con").ToString();
         }
+
+        /// <summary>
+        /// Finds the ID list kept for tbName by walking the keys, so a missing table gives null.
+        /// </summary>
+        private static System.Collections.Generic.List<long> findIDs(Map ids, string tbName)
+        {
+            if (ids == null) return null;
+            System.Collections.Generic.IEnumerator<string> keys = ids.getKeys();
+            while (keys.MoveNext())
+            {
+                if (keys.Current == tbName)
+                    return (System.Collections.Generic.List<long>)ids.get(tbName);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends id to the list kept for tbName, creating the list on first use.
+        /// </summary>
+        private static void addInsertID(Map ids, string tbName, long id)
+        {
+            System.Collections.Generic.List<long> list = findIDs(ids, tbName);
+            if (list == null)
+            {
+                list = new System.Collections.Generic.List<long>();
+                ids.put(tbName, list);
+            }
+            list.Add(id);
+        }
         #endregion
 
         #region 公共 函数
@@ -33,8 +62,11 @@
             // new, empty mapID and discards IDs collected earlier; setting false drops it.
             set
             {
-                if (value) mapID = new Map();
-                else mapID = null;
+                lock (idLock)
+                {
+                    if (value) mapID = new Map();
+                    else mapID = null;
+                }
 
                 _returnInsertID = value;
             }
@@ -45,7 +77,67 @@
             }
         }
 
-        public Map inserID() { return null; }
+        /// <summary>
+        /// 返回已提交保存中记录的全部ID（快照）
+        /// </summary>
+        public Map inserID() { return getInsertIDs(); }
+
+        /// <summary>
+        /// Returns a copy of the IDs collected from committed tbSave calls: each table name maps
+        /// to a List of long values in insert order. Gives an empty Map when nothing is collected.
+        /// </summary>
+        public static Map getInsertIDs()
+        {
+            Map copy = new Map();
+            lock (idLock)
+            {
+                if (mapID == null) return copy;
+                System.Collections.Generic.IEnumerator<string> keys = mapID.getKeys();
+                while (keys.MoveNext())
+                {
+                    string tbName = keys.Current;
+                    copy.put(tbName, new System.Collections.Generic.List<long>((System.Collections.Generic.List<long>)mapID.get(tbName)));
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns every ID inserted into tbName by committed saves, oldest first, or an empty
+        /// list when there is none.
+        /// </summary>
+        public static System.Collections.Generic.List<long> getInsertIDs(string tbName)
+        {
+            lock (idLock)
+            {
+                System.Collections.Generic.List<long> ids = findIDs(mapID, tbName);
+                return ids == null ? new System.Collections.Generic.List<long>() : new System.Collections.Generic.List<long>(ids);
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recent ID inserted into tbName by a committed save, or null.
+        /// </summary>
+        public static long? getInsertID(string tbName)
+        {
+            lock (idLock)
+            {
+                System.Collections.Generic.List<long> ids = findIDs(mapID, tbName);
+                if (ids == null || ids.Count == 0) return null;
+                return ids[ids.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Discards the collected IDs without changing returnInsertID.
+        /// </summary>
+        public static void clearInsertIDs()
+        {
+            lock (idLock)
+            {
+                if (mapID != null) mapID = new Map();
+            }
+        }
 
         /// <summary>
         /// Wraps a single key and value into a Map so the same query path builds the parameter.
@@ -129,6 +221,8 @@
             // counts the connections still to run. An empty param commits nothing and returns 0.
             int ret = 0, intCons = param.Count;
             CommittableTransaction trans = null;
+            // IDs of this call only; they are merged into mapID after the save has committed.
+            Map batchIDs = new Map();
             System.Collections.Generic.IEnumerator<string> keys = param.getKeys();
             try
             {
@@ -169,10 +263,9 @@
                                             SqlDataAdapter da = new SqlDataAdapter(cmd);
                                             DataTable tb = new DataTable();
                                             da.Fill(tb);
-                                            // IDs are keyed by table name, so a later insert into
-                                            // the same table replaces the earlier ID.
-                                            if (mapID == null) mapID = new Map();
-                                            mapID.put(tbName, valueControler.ObjectToMap(tb.Rows[0][tbName]));
+                                            // IDs are kept per table in run order in this call's
+                                            // own map; they reach mapID only after the commit.
+                                            addInsertID(batchIDs, tbName, Convert.ToInt64(tb.Rows[0][tbName]));
                                             ret += 1;
                                         }
                                         else
@@ -212,6 +305,21 @@
             }
 
             trans.Dispose();
+            // Only a save that got here has committed, so its IDs are published now; a failed
+            // save has rethrown above and its batch is dropped with the rollback.
+            if (batchIDs.Count > 0)
+            {
+                lock (idLock)
+                {
+                    if (mapID == null) mapID = new Map();
+                    System.Collections.Generic.IEnumerator<string> tbIDs = batchIDs.getKeys();
+                    while (tbIDs.MoveNext())
+                    {
+                        foreach (long id in findIDs(batchIDs, tbIDs.Current))
+                            addInsertID(mapID, tbIDs.Current, id);
+                    }
+                }
+            }
             return ret;
         }
         #endregion
@@ -227,7 +335,13 @@
         /// </summary>
         static bool _returnInsertID = false;
         //以键值对方式返回添加记录的记录ID
+        // Maps a table name to a List<long> of IDs from committed saves, in insert order.
         static Map mapID = null;
+
+        /// <summary>
+        /// Guards mapID, which every caller shares.
+        /// </summary>
+        static readonly object idLock = new object();
         #endregion
     }
 }
